The menu choice for screening sub-folders and for groups is hard to follow in the group tree's context menu converter. Both decisions are nested several levels deep inside `Convert`, and the folder and group names they rest on are bare string literals, one of them written out twice where the two copies have to agree. Make each of these two decisions readable on its own, and state every name that affects a menu once, in one spot. Every node must keep the menu it gets today, including the order in which the conditions are checked.

`Convert` does two different jobs at once. The outer chain asks what type the selected node is, and the first matching type wins. Inside two of those branches a second kind of question starts, about names and state: which folder the node sits in, what it is called, whether `IsEdit` is set. The type chain is easy to scan, but these inner decisions interrupt it with long nested blocks, so someone checking the order of type tests has to read past rules that have nothing to do with that order.

The screening sub-folder branch is the deepest. It checks the parent's `GroupName`, then, inside that, a negated check of the node's own name, and puts the exceptional case, "Small Opening", in the inner else. The remaining case, a parent with any other name, sits in an outer else some lines further down. There are only three outcomes, but the reader has to rebuild them from the braces.

The names are the second problem. "Fine Mesh Screening" is written once in the list that `Convert` builds at its start and again in the parent comparison. Those two must agree: the first keeps the top-level folder itself out of this branch, and the second recognises the folders directly beneath it. If one is changed and the other is not, nothing fails to compile. The sub-folders simply start getting the fatigue fine-mesh menu, because their parent no longer matches.

So I want each of the two nested decisions in a private method of its own, and the names as constants at the top of the class. `Convert` keeps the type chain and hands over once a type has matched. The list of top-level screening folders is then built from the same constants that the parent check uses, so the two can no longer drift apart. As the list never varies, it can be a static readonly field instead of a local, and its comment about falling through to the later tests moves along with it.

I considered turning the whole thing into a table from node type to menu, since most branches are one type and one call. I decide against it. The header comment says the tests run in a fixed order and that derived types make the order matter, and a lookup by exact type would lose that. An ordered list of predicates could keep it, but it would be harder to read than the chain it replaces and would gain nothing for the two cases that are actually awkward.

The `FolderModel` branch also compares a name, "Structure Sections", but I leave its logic in place. Its comment explains that an edited folder with another name returns nothing there and reaches the final `return null`. That is a short rule, already written down next to the code it describes. Only the literal changes to a constant, so that this name stands with the others that decide a menu.

In the method for screening sub-folders I put the parent check first and return the fatigue fine-mesh menu straight away when the parent is not "Fine Mesh Screening". After that the "Small Opening" exception is a plain positive test, and the ordinary screening folder menu is what remains. For example, a `ScreeningFolderModel` called "Small Opening" under "Fine Mesh Screening" goes through the inner else today and gets `GetScreeningFMFolderSubNodeContextMenu`. Under the new code it passes the parent check, matches the name and gets the same menu.

The same folder name under "Fatigue Screening" is the case worth comparing with it. Today the outer condition fails and the result is `GetFatigueFMFolderSubNodeContextMenu`, without the node's own name being looked at. The new method gives the same answer at its first return. A folder with any other name under "Fine Mesh Screening" still ends at `GetScreeningFolderSubNodeContextMenu`.

For groups the order of the checks is the rule itself, so it has to survive the move exactly. "Default" gets the load-condition menu only while `IsEdit` is true. The name "INB & HSP/Lower STP" wins whatever `IsEdit` is. Only after those two does a false `IsEdit` lead to the tooltip menu, and everything else gets the group menu. A "Default" group with `IsEdit` false therefore falls past the first two checks to `GetGroupMenuToolTip`, and an INB group with `IsEdit` false gets `GetINBgrpUpdatePropContextMenu`, both before and after. Moving the `IsEdit` check to the front would look tidier but would take the INB menu away from that second group.

I keep the comparisons as `Equals` calls on `GroupName` rather than switching to the `==` operator. The results are the same for any real name, but a null `GroupName` throws today and would quietly fail to match with the operator. This work is about readability and should not alter that. For the same reason the parent stays a direct cast to `GroupNodeModel`: a parent of another type still fails at the cast, and the comment saying that it must be one moves with the code.

The new methods return `object`, which is what `Convert` returns. The menu methods on `ModelTreeViewModel` probably all share one return type, but I do not need to rely on that. It is also why I write separate return statements instead of a conditional expression, which would need the two results to have compatible types. The methods can be static, because everything they use comes in through the node and the view model.

The file's header comment needs a small update. It says that some branches also check the node's `GroupName`, its parent's `GroupName` and `IsEdit`. That stays broadly true, but a reader will now look for those checks inside `Convert` and find only some of them, so the header should say that screening sub-folders and groups are settled in methods of their own. The explanatory comments in the two branches move to the methods they describe.

From the outside nothing should be noticeable. The class name and the two interface methods stay as they are, and everything new is private, so bindings in markup are unaffected. The spellings in the constants are copied exactly, including the ampersand and the slash in the INB name, because matching is exact and case-sensitive.

Tests should pin the outcomes rather than the structure. For screening sub-folders that means three cases: "Small Opening" under "Fine Mesh Screening", another name under the same parent, and any name under "Fatigue Screening". For groups it means "Default" and the INB name with `IsEdit` both true and false, plus an ordinary name in both states. It is also worth checking that the two top-level screening folders still skip the sub-folder branch. Whether `ModelTreeViewModel` can be built in a unit test without much setup still has to be checked.

@@ -2,7 +2,9 @@
  * Picks the context menu for the node selected in the group tree: values[0] is the selected node
  * and values[1] is the ModelTreeViewModel whose Get…ContextMenu methods build each menu. Node
  * types are tested in a fixed order and the first match wins, so where one type derives from
- * another, moving a test changes which menu that node gets. Some branches also check the node's
+ * another, moving a test changes which menu that node gets. Screening sub-folders and groups have
+ * several menus each, and once the type has matched a method of their own picks one. Some
+ * decisions, in Convert or in those methods, also check the node's
  * GroupName, its parent's GroupName and IsEdit. Returning null leaves the node without a menu,
  * while a null or unset selection returns Binding.DoNothing and keeps the current target value.
  */
@@ -22,6 +24,19 @@
     // Converter used for context menu interactions on group tree.
     public class GroupTreeContextMenuOperationsConverter : IMultiValueConverter
     {
+        // Names that affect the choice of menu. GroupName is matched exactly and case-sensitively.
+        private const string FineMeshScreeningName = "Fine Mesh Screening";
+        private const string FatigueScreeningName = "Fatigue Screening";
+        private const string SmallOpeningName = "Small Opening";
+        private const string StructureSectionsName = "Structure Sections";
+        private const string DefaultGroupName = "Default";
+        private const string InbGroupName = "INB & HSP/Lower STP";
+
+        // These are the names of the two top-level screening folders. A ScreeningFolderModel
+        // with either name skips the screening-folder branch in Convert and falls through to
+        // the later tests.
+        private static readonly List<string> TopLevelScreeningFolderNames = new List<string>() { FineMeshScreeningName, FatigueScreeningName };
+
         /// <summary>
         /// Overriden method of IMultiValueConverter.Convert
         /// </summary>
@@ -31,11 +46,6 @@
             {
                 return Binding.DoNothing;
             }
-
-            // These are the names of the two top-level screening folders. A ScreeningFolderModel
-            // with either name skips the screening-folder branch and falls through to the later
-            // tests.
-            List<string> screeningOperationList = new List<string>() { "Fine Mesh Screening", "Fatigue Screening" };
 
             GroupNodeModel selectedNode = values[0] as GroupNodeModel;
             ModelTreeViewModel modelTreeViewModel = values[1] as ModelTreeViewModel;
@@ -55,27 +65,9 @@
             {
                 return modelTreeViewModel.GetScreeningSubNodeContextMenu();
             }
-            else if ((selectedNode is ScreeningFolderModel) && !screeningOperationList.Contains(selectedNode.GroupName))
+            else if ((selectedNode is ScreeningFolderModel) && !TopLevelScreeningFolderNames.Contains(selectedNode.GroupName))
             {
-                // Sub-folders under "Fine Mesh Screening" get the screening folder menu, except
-                // "Small Opening", which gets the fine-mesh folder menu. Sub-folders under any
-                // other parent, such as "Fatigue Screening", get the fatigue fine-mesh folder
-                // menu. The parent is cast directly to GroupNodeModel, so it must be one.
-                if (((GroupNodeModel)selectedNode.Parent).GroupName.Equals("Fine Mesh Screening")) //Fine Mesh screening
-                {
-                    if (!selectedNode.GroupName.Equals("Small Opening"))
-                    {
-                        return modelTreeViewModel.GetScreeningFolderSubNodeContextMenu();
-                    }
-                    else
-                    {
-                        return modelTreeViewModel.GetScreeningFMFolderSubNodeContextMenu();
-                    }
-                }
-                else
-                {
-                    return modelTreeViewModel.GetFatigueFMFolderSubNodeContextMenu();
-                }
+                return GetScreeningSubFolderMenu(selectedNode, modelTreeViewModel);
             }
             else if (selectedNode is FatigueAssessmentRootFolderDefinition)
             {
@@ -105,7 +97,7 @@
             {
                 // An edited folder other than "Structure Sections" returns nothing in this branch
                 // and reaches the final return null, so it shows no menu.
-                if (selectedNode.GroupName.Equals("Structure Sections"))
+                if (selectedNode.GroupName.Equals(StructureSectionsName))
                 {
                     return modelTreeViewModel.GetStructureSectionContextMenu();
                 }
@@ -121,27 +113,7 @@
 
             else if (selectedNode is GroupModel)
             {
-                // The "Default" group gets the load-condition menu only when IsEdit is set. The
-                // INB group name gets its own menu whatever IsEdit is. Other groups get the
-                // tooltip menu when IsEdit is false and the group menu otherwise. Group names are
-                // matched exactly and case-sensitively.
-                if (selectedNode.IsEdit && selectedNode.GroupName.Equals("Default"))
-                {
-                    return modelTreeViewModel.GetLoadConditionGroupContextMenu();
-                }
-                else if(selectedNode.GroupName.Equals("INB & HSP/Lower STP"))
-                {
-                    return modelTreeViewModel.GetINBgrpUpdatePropContextMenu();
-                }
-                else if (!selectedNode.IsEdit)
-                {
-                    return modelTreeViewModel.GetGroupMenuToolTip();
-                }
-                else
-                {
-                    return modelTreeViewModel.GetGroupContextMenu();
-                }
-
+                return GetGroupMenu(selectedNode, modelTreeViewModel);
             }
             //Analysis results
             else if (ModelTreeViewHelper.IsAnalysisResultNode(selectedNode))
@@ -155,6 +127,49 @@
             return null;
         }
 
+        // Sub-folders under "Fine Mesh Screening" get the screening folder menu, except
+        // "Small Opening", which gets the fine-mesh folder menu. Sub-folders under any other
+        // parent, such as "Fatigue Screening", get the fatigue fine-mesh folder menu. The parent
+        // is cast directly to GroupNodeModel, so it must be one.
+        private static object GetScreeningSubFolderMenu(GroupNodeModel subFolder, ModelTreeViewModel modelTreeViewModel)
+        {
+            GroupNodeModel parentFolder = (GroupNodeModel)subFolder.Parent;
+            if (!parentFolder.GroupName.Equals(FineMeshScreeningName))
+            {
+                return modelTreeViewModel.GetFatigueFMFolderSubNodeContextMenu();
+            }
+
+            if (subFolder.GroupName.Equals(SmallOpeningName))
+            {
+                return modelTreeViewModel.GetScreeningFMFolderSubNodeContextMenu();
+            }
+
+            return modelTreeViewModel.GetScreeningFolderSubNodeContextMenu();
+        }
+
+        // The "Default" group gets the load-condition menu only when IsEdit is set. The INB group
+        // name gets its own menu whatever IsEdit is, so it is tested before IsEdit alone. Other
+        // groups get the tooltip menu when IsEdit is false and the group menu otherwise.
+        private static object GetGroupMenu(GroupNodeModel group, ModelTreeViewModel modelTreeViewModel)
+        {
+            if (group.IsEdit && group.GroupName.Equals(DefaultGroupName))
+            {
+                return modelTreeViewModel.GetLoadConditionGroupContextMenu();
+            }
+
+            if (group.GroupName.Equals(InbGroupName))
+            {
+                return modelTreeViewModel.GetINBgrpUpdatePropContextMenu();
+            }
+
+            if (!group.IsEdit)
+            {
+                return modelTreeViewModel.GetGroupMenuToolTip();
+            }
+
+            return modelTreeViewModel.GetGroupContextMenu();
+        }
+
         /// <summary>
         /// Overriden method of IMultiValueConverter.ConvertBack
         /// </summary>
